sendMail can only fill in the main recipient, the subject and the body. A screen that wants to mail several friends at once has to put every address in the main recipient field, where all of them can see it. Let callers also give any number of addresses for a visible copy and for a blind copy. Blank entries should be ignored. An address that is already a main recipient, or is given twice, should be named only once, with the more visible place winning. Calls that give no copy addresses must open exactly the same URL as today.

Today sendMail builds one interpolated string with three variable parts: emailAddress directly after the scheme, then subject and body as query fields, both passed through MailEscapeURL. The result goes straight to Application.OpenURL. There is no parameter for any other field, and a mailto URL has two more that matter here, cc and bcc.

The gap comes from that fixed template rather than from the platform. Since emailAddress is inserted unescaped, a caller can already pass several recipients separated by commas, but they all end up in the field that everyone can read. For mail to a group of friends that is the wrong place, because each friend sees the addresses of the others. The bcc field exists for this purpose, and cc covers the milder case where the copy may be seen.

A caller could try to smuggle the fields in through an existing argument. The subject and body are encoded, so an ampersand in them becomes text and cannot start a field. The address is not encoded, but it stands before the question mark, so anything added there would have to bring its own question mark and would clash with the one in the template. The fields therefore have to be added where the URL is built.

I add the two lists as optional parameters at the end of sendMail, both defaulting to null. SaveProgressPopUp calls it with a subject and a message only, and that call still compiles and produces the same URL. A second method with another name would have to repeat the template, and then the two could drift apart. The type is IEnumerable<string>, so arrays and lists both work, while passing one plain string by mistake does not compile. The one thing this could break is code that assigns sendMail to a delegate with three string parameters. There is probably none, but a build of the whole program settles it.

Each copy address goes through MailEscapeURL by itself, and the escaped addresses are then joined with commas. The order matters. If I joined first and escaped afterwards, the separating commas would be encoded too, and a mail client could read the whole list as one strange address. Escaping is needed at all because these addresses sit in the query part, where an ampersand would start a new field. An address with a plus sign also comes through intact: EscapeURL turns a literal plus into a percent escape, so the later replacement of "+" by "%20" only touches what used to be spaces.

The main address keeps its present treatment. Encoding it would change the URL for anyone who passes a comma-separated list there, since the commas would be escaped. The summary comment currently says that only the subject and body are encoded, which stops being true, so I reword it and describe the parameters along with it.

Duplicates need a rule, because lists of friends are easily put together from more than one source. I keep a set of addresses already named, start it with the main recipients split at commas, and let the cc field and then the bcc field add to it. HashSet.Add returns false for an address that is already there, so one condition covers a repeat within a list, a repeat across the two lists and a repeat of a main recipient. Processing cc before bcc means that an address in both gets the visible copy, which is sensible because its owner is shown to the others anyway.

The comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but in practice two spellings that differ only in case reach the same mailbox, and a double copy is the likelier annoyance. Main recipients are compared as they are written, so one that a caller has already percent-encoded does not match its plain form in a copy list. The worst result is one extra copy, and I accept that rather than decode the argument.

Blank entries are the other edge. A null entry is skipped, and the rest are trimmed before the length check, so an entry made only of spaces drops out as well. If nothing usable is left, the helper returns an empty string and the field name does not appear at all, which avoids a dangling cc field with no value. A null emailAddress still gives an empty recipient as it does now, because interpolation renders null as nothing, and the split guards against it with an empty string.

Two examples show the effect, with short entries that have no domain. A call with subject "Hi there" and body "Play" opens "mailto:?subject=Hi%20there&body=Play" under the present lines, and under the new lines it opens the same string, since both helper calls return an empty string. If the same call also gives the cc entries "a+b" and " " and the bcc entries "A+B" and "c", the URL gains a cc field holding only "a+b", its plus sign as a percent escape, followed by "&bcc=c". The blank entry is gone, and "A+B" is dropped as a repeat of the cc entry.

A test should pin down the unchanged URL for the call without lists first, as that is the promise to existing callers. After that come the separating comma staying unescaped between two cc entries, a list of blanks producing no field, and a main recipient not being repeated in either list. Because sendMail opens the URL directly, such a test has to reach the private helper or check the opened URL by hand. It is also worth trying a real mail app on a device, since how well an app honours cc and bcc in a mailto URL is up to that app.

@@ -2,10 +2,12 @@
  * Bridges to a native Android contacts helper, obtained lazily, that reports whether the phone has
  * contacts and opens a picker for reward invites. The contacts check runs once and its result is
  * cached in static fields. In the editor both calls return canned results instead of reaching the
- * device. Mail is sent by opening a mailto URL.
+ * device. Mail is sent by opening a mailto URL, which can also name addresses for a copy or a blind
+ * copy.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace pririto.plugins
 {
@@ -82,11 +84,29 @@
 		}
 		
 		/// <summary>
-		/// The address is inserted unescaped; only the subject and body are encoded.
+		/// The main address is inserted unescaped; the subject, the body and every copy address are encoded.
+		/// Each address is named only once: a main recipient gets no copy as well, and an address in both
+		/// copy lists gets the visible copy. Case is ignored when addresses are compared.
 		/// </summary>
-		public static void sendMail(string emailSubject, string emailBody, string emailAddress = "")
+		/// <param name="emailSubject">The subject as plain text.</param>
+		/// <param name="emailBody">The body as plain text.</param>
+		/// <param name="emailAddress">The main recipient, or several separated by commas.</param>
+		/// <param name="ccAddresses">Addresses for a copy that every recipient can see. Blank entries are ignored.</param>
+		/// <param name="bccAddresses">Addresses for a copy that other recipients cannot see. Blank entries are ignored.</param>
+		public static void sendMail(string emailSubject, string emailBody, string emailAddress = "", IEnumerable<string> ccAddresses = null, IEnumerable<string> bccAddresses = null)
 		{
 			string _url = $"mailto:{emailAddress}?subject={MailEscapeURL(emailSubject)}&body={MailEscapeURL(emailBody)}";
+			
+			// Start with the main recipients, so that none of them is named again in a copy field.
+			HashSet<string> _named = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			foreach (string _recipient in (emailAddress ?? "").Split(','))
+			{
+				_named.Add(_recipient.Trim());
+			}
+			// cc goes first, so an address in both lists ends up in the visible field.
+			_url += MailCopyField("cc", ccAddresses, _named);
+			_url += MailCopyField("bcc", bccAddresses, _named);
+			
 			Application.OpenURL(_url);
 		}
 		
@@ -96,6 +116,31 @@
 			// becomes "Hi+there" and then "Hi%20there".
 			return WWW.EscapeURL(url).Replace("+","%20");
 		}
+		
+		// Returns the query part for one copy field, such as "&cc=first,second", or an empty string when
+		// no usable address is left. Every address that is used is also added to alreadyNamed.
+		static string MailCopyField(string fieldName, IEnumerable<string> addresses, HashSet<string> alreadyNamed)
+		{
+			if (addresses == null) return "";
+			
+			List<string> _escaped = new List<string>();
+			foreach (string _address in addresses)
+			{
+				if (_address == null) continue;
+				
+				string _trimmed = _address.Trim();
+				if (_trimmed.Length == 0) continue;
+				
+				// Add returns false when the address is already named in this or an earlier field.
+				if (!alreadyNamed.Add(_trimmed)) continue;
+				
+				_escaped.Add(MailEscapeURL(_trimmed));
+			}
+			if (_escaped.Count == 0) return "";
+			
+			// Join after escaping: the separating commas must stay literal.
+			return "&" + fieldName + "=" + string.Join(",", _escaped.ToArray());
+		}
 	}
 	
 }
